When a battle command is greyed out, the menu only says that it cannot be pressed, never why. Attack looks the same whether the player may not act yet or no enemy is left. The skill panel will not open while every skill is cooling down, so the player cannot even see how long is left.

For each of the five commands (attack, skill, item, defend, leave), the menu should offer a distinguishable reason with a short display text, including the remaining cooldown where that is the cause, and nothing when the command is open. What can be pressed, and existing row texts, must stay the same.

The menu answers each command with a bool. CanAttack is Available && HasLivingEnemy, CanItem is Items.Count > 0, and CanDefend and CanFlee are both plain Available. Each of those is right as a gate, but two of them fold several causes into one false, and the screen that draws the button has nothing left to explain the grey with. The battle command menu feeds exactly these flags into its buttons, so whatever the model loses, the player loses too.

The skill command is the worst case. CanBrowseSkills is true when some skill is enabled, or when some skill is unaffordable with Cooldown == 0 and has a target. A hireling whose only usable skill is cooling down satisfies neither half, so the panel stays shut. The row's Subtitle does have a "Cooldown n" text, but that line belongs to the popup that will not open. The information exists and is unreachable at the moment it matters.

One way out is to let the panel open on cooldown rows as well. I do not want that: it changes when the button can be pressed, and the doc comment on CanBrowseSkills states deliberately that the panel opens for a usable skill or for one held back only by its cost. Giving a reason beside the existing flags leaves all of the picking rules alone.

The reason should be more than a string. A bare text would suit a tooltip, but a caller that wants to show a cooldown differently from a missing enemy would have to compare display words. So I use a small record holding a kind, a cooldown number that only the cooldown kind fills, and a Text built from the two. The wording sits in one switch, and it reuses "No enemies" and the "Cooldown n" shape from the skill rows, so a button and a row say the same thing about the same cause.

Each command gets a nullable hint, and null means open. I keep the Can flags as they are and build the hints on top of them, because that way a hint cannot quietly disagree with its flag. Attack, skill and item all start from one shared turn check and then ask their own flag; defend and leave are the turn check and nothing else, just as their flags are plain Available.

The turn check has to come first. When the local player may not act, the item list is empty, as the comment on CanItem implies, and the skill rows are probably empty too. Looking at the lists first would report "No items" to someone carrying a full bag who is simply waiting. Asking about the turn first yields "Can't act yet" for all five, whatever the lists contain.

Take a concrete turn: Available is true, a living enemy stands, and the only unlocked active skill has Cooldown 2. Today CanSkill is false because that row is not enabled, the second half of CanBrowseSkills fails on Cooldown == 0, and the caller gets false and no more. With the new members CanBrowseSkills is still false, while SkillHint carries the OnCooldown kind with 2 and reads "Cooldown 2". AttackHint is null in the same turn, since CanAttack is true.

Now the same player after the last enemy falls, with a menu built at that point. CanAttack is false because HasLivingEnemy is false, and today that is indistinguishable from waiting. AttackHint now reads "No enemies", while DefendHint and LeaveHint are null because both commands remain open. If the bag is empty, ItemHint reads "No items", which cannot be confused with the waiting case any more.

Choosing one reason for a whole list of skills needs an order. No rows at all gives "No skills". Rows of which none is both unlocked and activatable split in two: if something activatable exists it must be locked, so "Skills locked", otherwise "Passive skills only". Next, if every pressable skill needs an enemy and none lives, the answer is "No enemies", even if one of those skills is also cooling down, because waiting out the cooldown would not help.

Whatever is left after those steps has a target and is pressable in principle. Had one of those rows been at cooldown zero, it would be either enabled or unaffordable, and either of those opens the panel. So reaching the last step means all of them are cooling down, and the lowest number is the one worth showing: with cooldowns of 4 and 2 the hint is "Cooldown 2". A row that is also too expensive still counts, since the panel opens for it once its cooldown is gone.

This logic needs two conditions that the code already spells out in place. "Active, or passive with an active use" sits in Subtitle in negated form and in the Unaffordable stamp; "a living enemy, or a skill that does not need one" sits in the enemy gate and in CanBrowseSkills. Another copy of each would invite drift between a hint and the gate it explains, so I name them once, as Activates on the skill option and HasTargetFor on the menu, and use those names in the existing spots as well.

Those substitutions are equivalent. Kind != SkillKind.Active && !ActiveUse is the exact negation of Activates, and HasTargetFor has the same body as the expression it replaces, including the != true comparison that lets an unknown RequiresEnemy pass. HasTargetFor reads HasLivingEnemy from inside the constructor, which the present lambda does already. Row texts, the Enabled and Unaffordable values and the order of the gates therefore stay put.

Tests should pin the pairing first: for every command, the hint is null exactly when its flag is true, across waiting, fighting and a cleared field. Beyond that I would cover a stocked bag while waiting giving the NotYet kind and not NoItems, two cooling skills giving the smaller number, and an unaffordable skill at cooldown zero leaving SkillHint null because the panel opens. A cleared field where the only pressable skill needs an enemy and is cooling down should give NoEnemies.

Showing the text is a separate step for the drawing code, which still has to read the new members. Nothing it reads today changes meaning, and the existing battle tests that build a menu and look at Items and Skills get the same rows. The hints are computed on request from state fixed when the menu is built, so they are as fresh or as stale as the flags next to them, which is the behaviour I want from a pair that must agree.

@@ -28,6 +28,10 @@
     /// active button.</summary>
     public bool ActiveUse { get; init; }
 
+    /// <summary>True for a skill that is pressed to fire: an active one, or a
+    /// passive with an active use. Says nothing about it being unlocked.</summary>
+    public bool Activates => Kind == SkillKind.Active || ActiveUse;
+
     /// <summary>The skill's cost, paid from <see cref="ResourceKind"/>.
     /// Null gates nothing.</summary>
     public int? SpCost { get; init; }
@@ -48,7 +52,7 @@
     /// "No enemies".</summary>
     public string Subtitle => !Unlocked
         ? "Locked"
-        : Kind != SkillKind.Active && !ActiveUse ? "Passive"
+        : !Activates ? "Passive"
         : Unaffordable ? "Not enough " + ResourceKind
         : Cooldown > 0 ? $"Cooldown {Cooldown}"
         : Enabled ? "Active" + (Tier is { } n ? $"  Tier {n}" : "")
@@ -67,8 +71,56 @@
 }
 
 /// <summary>
+/// What keeps a battle command closed.
+/// </summary>
+public enum BattleHintKind
+{
+    /// <summary>The local player may not act yet.</summary>
+    NotYet,
+
+    /// <summary>The command needs a living enemy and none is left.</summary>
+    NoEnemies,
+
+    /// <summary>The actor has no skill rows at all.</summary>
+    NoSkills,
+
+    /// <summary>The actor has skills to press, but none is unlocked.</summary>
+    SkillsLocked,
+
+    /// <summary>None of the actor's skills is one to press.</summary>
+    PassiveOnly,
+
+    /// <summary>Every skill that could be used is cooling down.</summary>
+    OnCooldown,
+
+    /// <summary>No consumable is in stock.</summary>
+    NoItems,
+}
+
+/// <summary>
+/// Why a battle command is closed. <see cref="Cooldown"/> is the shortest
+/// remaining cooldown for <see cref="BattleHintKind.OnCooldown"/>, otherwise 0.
+/// </summary>
+public sealed record BattleCommandHint(BattleHintKind Kind, int Cooldown = 0)
+{
+    /// <summary>The reason as a short display text.</summary>
+    public string Text => Kind switch
+    {
+        BattleHintKind.NotYet => "Can't act yet",
+        BattleHintKind.NoEnemies => "No enemies",
+        BattleHintKind.NoSkills => "No skills",
+        BattleHintKind.SkillsLocked => "Skills locked",
+        BattleHintKind.PassiveOnly => "Passive skills only",
+        BattleHintKind.OnCooldown => $"Cooldown {Cooldown}",
+        BattleHintKind.NoItems => "No items",
+        _ => "",
+    };
+}
+
+/// <summary>
 /// The battle action menu and its picking rules: which rows are buttons,
-/// Flee vs Exit, and which skills the acting hireling can use right now.
+/// Flee vs Exit, which skills the acting hireling can use right now, and
+/// why a command is closed.
 /// </summary>
 public sealed class BattleMenu
 {
@@ -99,12 +151,12 @@
                     Cooldown = Actor.ReflectCooldown,
                     Enabled = s.Enabled && Actor.ReflectCooldown == 0,
                 })
-            .Select(s => s with { Enabled = s.Enabled && (HasLivingEnemy || s.RequiresEnemy != true) })
+            .Select(s => s with { Enabled = s.Enabled && HasTargetFor(s) })
             // A skill the hireling can't pay for reads as unaffordable and
             // disabled. An unknown cost (no SpCost) gates nothing.
             .Select(s => s with
             {
-                Unaffordable = s.Unlocked && (s.Kind == SkillKind.Active || s.ActiveUse)
+                Unaffordable = s.Unlocked && s.Activates
                                && s.SpCost is { } cost && Actor.CurSp < cost,
                 Enabled = s.Enabled && (s.SpCost is not { } cost2 || Actor.CurSp >= cost2),
             })
@@ -143,21 +195,75 @@
     /// turn.
     /// </summary>
     public bool CanAttack => Available && HasLivingEnemy;
+
+    /// <summary>Why Attack is closed; null while <see cref="CanAttack"/>.</summary>
+    public BattleCommandHint? AttackHint =>
+        TurnHint ?? (CanAttack ? null : new BattleCommandHint(BattleHintKind.NoEnemies));
+
     public bool CanSkill => Skills.Any(s => s.Enabled);
 
     /// <summary>The skill panel opens when a skill can be used, or when one is
     /// held back only by its cost.</summary>
     public bool CanBrowseSkills => CanSkill
-                                   || Skills.Any(s => s.Unaffordable && s.Cooldown == 0 && (HasLivingEnemy || s.RequiresEnemy != true));
+                                   || Skills.Any(s => s.Unaffordable && s.Cooldown == 0 && HasTargetFor(s));
+
+    /// <summary>Why the skill panel stays shut; null while
+    /// <see cref="CanBrowseSkills"/>.</summary>
+    public BattleCommandHint? SkillHint =>
+        TurnHint ?? (CanBrowseSkills ? null : ClosedSkillsHint());
+
     /// <summary>
     /// True only when the local player may act and holds at least one consumable with stock.
     /// </summary>
     public bool CanItem => Items.Count > 0;
+
+    /// <summary>Why Item is closed; null while <see cref="CanItem"/>.</summary>
+    public BattleCommandHint? ItemHint =>
+        TurnHint ?? (CanItem ? null : new BattleCommandHint(BattleHintKind.NoItems));
+
     public bool CanDefend => Available;
+
+    /// <summary>Why Defend is closed; null while <see cref="CanDefend"/>.</summary>
+    public BattleCommandHint? DefendHint => TurnHint;
 
     /// <summary>Flee stays pressable through your own turn — and Exit, once
     /// no enemy is left.</summary>
     public bool CanFlee => Available;
+
+    /// <summary>Why the Flee/Exit button is closed; null while
+    /// <see cref="CanFlee"/>.</summary>
+    public BattleCommandHint? LeaveHint => TurnHint;
+
+    /// <summary>
+    /// The reason every command shares while the local player may not act. It is asked before any
+    /// other, so a full bag never reads as empty just because it is not time to act.
+    /// </summary>
+    BattleCommandHint? TurnHint =>
+        Available ? null : new BattleCommandHint(BattleHintKind.NotYet);
+
+    /// <summary>Whether the field offers what the skill needs: a living enemy,
+    /// unless the skill does without one or its need is unknown.</summary>
+    bool HasTargetFor(BattleSkillOption skill) => HasLivingEnemy || skill.RequiresEnemy != true;
+
+    /// <summary>
+    /// The one reason that stands for the whole skill list. Only meaningful while the local player
+    /// may act and <see cref="CanBrowseSkills"/> is false.
+    /// </summary>
+    BattleCommandHint ClosedSkillsHint()
+    {
+        if (Skills.Count == 0) return new(BattleHintKind.NoSkills);
+        var pressable = Skills.Where(s => s.Unlocked && s.Activates).ToArray();
+        if (pressable.Length == 0)
+            return new(Skills.Any(s => s.Activates)
+                ? BattleHintKind.SkillsLocked
+                : BattleHintKind.PassiveOnly);
+        // A missing enemy outranks a cooldown: waiting would not make the skill usable.
+        var targeted = pressable.Where(HasTargetFor).ToArray();
+        if (targeted.Length == 0) return new(BattleHintKind.NoEnemies);
+        // A ready skill would be enabled or merely unaffordable, and either opens the panel,
+        // so all of these are cooling down. The shortest wait is the one to show.
+        return new(BattleHintKind.OnCooldown, targeted.Min(s => s.Cooldown));
+    }
 
     /// <summary>
     /// The Swap branch keeps an unknown cost as null so it stays ungated, and it applies neither
